An image page can only be given a complete new image source. When the folder that holds a presentation's pictures is moved or renamed, every caller has to take the old source apart and rebuild it before calling SetImageSource, and it is easy to match the wrong folder or lose a subfolder.

Please add a public ReplaceImageFolder(oldFolder, newFolder) on the image page. It should move the source from one folder to the other and keep everything below that folder. It should return true if the source was set, and return false and leave the page alone if the image is not under the old folder.

SetImageSource takes one finished string and passes it unchanged to SetDefinitionProperty twice, once for SourceURL and once for "ImageURI". That suits choosing a different picture, but it does not help when the picture is the same and only its folder has moved. The page knows its current source through ImageURL, yet nothing here relates that source to a folder. The caller therefore has to do the string work, and each caller can get it wrong in its own way.

Take a page whose source is C:\Images\2023\site.png after the pictures have moved to D:\Shared\Images. Under the present lines, calling SetImageSource with D:\Shared\Images stores exactly that folder name, because the method does nothing with the old value. With ReplaceImageFolder("C:\Images", "D:\Shared\Images\"), the first nine characters are recognised as the old folder, the remainder \2023\site.png is kept, and the new source becomes D:\Shared\Images\2023\site.png. The trailing separator on the new folder is trimmed, so it is not doubled.

I want the write to go through SetImageSource rather than call SetDefinitionProperty a second time from the new method. The pair of names, SourceURL and "ImageURI", then stays in one place, and a moved image is written exactly as a newly chosen one is. CheckUpdateHints needs no change either: the header comment says that it reports a Source hint when the URL differs, and a moved folder is just such a difference.

A plain string.Replace on the source would be shorter, but it is wrong in two ways. It replaces the folder text wherever it occurs, not only at the start, and it does not respect folder boundaries. With the old folder C:\Images, a source of C:\Images2\site.png would be changed as well. I compare the start of the source with the folder name plus one separator, so that source gives -1 from the helper, the method returns false, and the page is not touched. Path.Combine is no better for building the result, because a folder on a web server needs a forward slash where Path.Combine inserts a backslash on Windows.

Separators and case need a decision. A source may be written with forward slashes while the caller passes backslashes, so I turn backslashes into forward slashes on both sides, for the comparison only. The replacement is one character for one character, so the length of the trimmed folder is still a valid index into the untouched source. Windows file paths ignore case, so c:\images should match C:\Images. A source that contains a scheme is compared exactly, because the path part of a web address can be case sensitive.

Some inputs must simply count as no match. If ImageURL is null, there is no source to move. If the old folder is null, empty or made only of separators, its trimmed prefix is empty, and without a check a network path such as \\server\share\site.png would match the lone separator. An empty or null new folder would leave a source without its root, so that also returns false. Drive roots still work: C:\ is trimmed to C:, and the separator that follows it stays with the remainder.

One limit remains. The part below the folder keeps its own separators, so moving from a backslash path to a web folder leaves backslashes in the tail. I prefer to state this in the parameter documentation rather than guess at conversions, since such a move may also need escaping. The member is purely an addition: existing calls to SetImageSource and the constructor keep their signatures. The code that creates and inserts image pages returns this type and is unaffected.

Tests should pin down the C:\Images\2023\site.png case with and without trailing separators, the C:\Images2 case returning false with the source unchanged, a match across mixed slashes and differing case, and an old folder made only of separators. A web source whose folder differs only in case should return false. It is also worth checking that both SourceURL and "ImageURI" receive the same new string.

@@ -3,10 +3,12 @@
  * CIMImagePresentationPage. Edits pass property names to the base SetDefinitionProperty, and
  * GetDefinitionProperty resolves those names by reflection on the CIM image type. CheckUpdateHints
  * compares old and new definitions and reports a Source hint when the URL differs.
+ * ReplaceImageFolder changes the folder part of the image source and keeps the rest of it.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
 using ServiceContracts;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -44,6 +46,28 @@
       this.SetDefinitionProperty("ImageURI", imageURL);
     }
 
+    /// <summary>
+    /// Point the page at the same image in another folder, for use after the images have moved.
+    /// </summary>
+    /// <param name="oldFolder">The folder, at any level, that the current image source lies under.</param>
+    /// <param name="newFolder">The folder that takes its place. The part of the source below the
+    /// folder is kept as it is, including its separators.</param>
+    /// <returns>True if the image source was set; false if it does not lie under oldFolder or
+    /// newFolder is empty.</returns>
+    public bool ReplaceImageFolder(string oldFolder, string newFolder)
+    {
+      var source = this.ImageURL;
+      var folderLength = GetFolderLength(source, oldFolder);
+      if (folderLength < 0 || string.IsNullOrEmpty(newFolder))
+      {
+        return false;
+      }
+
+      // The kept part starts with the separator that follows the old folder.
+      this.SetImageSource(newFolder.TrimEnd('\\', '/') + source.Substring(folderLength));
+      return true;
+    }
+
     internal ImagePresentationPage(Presentation presentation, string uri, CIMPresentationPage definition)
       : base(presentation, uri, definition)
     {
@@ -54,6 +78,22 @@
       // Type.GetProperty returns null when CIMImagePresentationPage has no public property with
       // this name.
       return typeof(CIMImagePresentationPage).GetProperty(propName);
+    }
+
+    // Returns the length of the folder part at the start of source, without its trailing
+    // separator, or -1 when source does not lie under folder.
+    private static int GetFolderLength(string source, string folder)
+    {
+      // Both separators count as equal. Replacing one with the other keeps the length.
+      var prefix = folder?.TrimEnd('\\', '/').Replace('\\', '/');
+      if (source == null || string.IsNullOrEmpty(prefix))
+      {
+        return -1;
+      }
+
+      // Windows file paths ignore case; a source with a scheme is compared exactly.
+      var comparison = source.Contains("://") ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      return source.Replace('\\', '/').StartsWith(prefix + "/", comparison) ? prefix.Length : -1;
     }
 
     internal override void CheckUpdateHints(CIMPresentationPage newDefinition, ref List<PresentationPageUpdateHints> hints)
